When the hairCowle event is refused, the player sees the same generic mix error whether the item has already been taken or the recept is still missing. The two cases call for different hints. Let scene authors give each refusal its own dialogue from the inspector. Scenes where nothing is filled in must keep showing today's message.

The hairCowle branch tests two states at once: hairCowleGet must be unset and receptGet must be set. If either test fails, control falls into a single else that calls ShowErrorMixMessage. By then the reason for the refusal is lost, because the condition only produces one combined answer. A player who arrives too early and a player who has already finished this step get the same reply, and neither learns which situation applies.

The two reasons are easy to separate, since hairCowleGet alone decides between them. If it is set, the item is taken. If it is not set and we are still in the else, receptGet must be the failing part. So I read hairCowleGet once into a local, use it in the condition, and use it again in the else to choose a branch. Both states can rule the event out together, with hairCowleGet set and receptGet unset. In that case I let the taken reply win, because sending someone off to find a recept for something they already have would be misleading.

The texts belong in dialogue data, as with auto, drAGON and stelag, so I add one more Dialogues field and a branch key for each refusal. I don't hard-code keys such as "0" and "1" on stelag, because I would have to assume that those branches suit this purpose, and stelag probably has its own content. I also don't use a null check on the new Dialogues field to decide whether hints are wanted. Depending on how that type is declared, the inspector may fill the field with an empty instance instead of null. An empty branch key is an unambiguous "not configured", and it lets an author set up one refusal and leave the other alone.

Take hairCowleGet unset and receptGet unset. Today that gives ShowErrorMixMessage. With the early key set to "0", it shows branch "0" of the new dialogues, and with the key empty it still gives ShowErrorMixMessage. Take both states set, with the taken key at "1". Today that gives the generic message too, and afterwards it shows branch "1". With hairCowleGet unset and receptGet set, the condition is true as before and neither key is consulted.

Both keys default to an empty string, so existing scenes should keep their behaviour until someone fills them in. A key without an assigned dialogues object is a setup mistake, just as an unassigned stelag would be, and the tooltip says the keys belong to that object. A test should pin down the three refusing combinations of the two states, each with its key empty and filled, and check that exactly one of the two messages is shown. It should also check that the accepting combination shows neither.

@@ -13,6 +13,16 @@
     public Dialogues auto;
     public Dialogues drAGON;
     public Dialogues stelag;
+
+    // Optional hints for a refused hairCowle event. A refusal whose branch key is left empty
+    // shows the generic mix error instead.
+    [Tooltip("Dialogues that hold the hairCowle refusal branches below.")]
+    public Dialogues hairCowleHints;
+    [Tooltip("Branch shown while the recept is still missing. Empty: generic mix error.")]
+    public string hairCowleNoReceptBranch = "";
+    [Tooltip("Branch shown when hairCowle is already taken. Empty: generic mix error.")]
+    public string hairCowleTakenBranch = "";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -79,7 +89,8 @@
     {
         if (eventName == "hairCowle")
         {
-            if (!MYGameManager.instance.chekStateForKey("hairCowleGet")
+            bool alreadyTaken = MYGameManager.instance.chekStateForKey("hairCowleGet");
+            if (!alreadyTaken
             && MYGameManager.instance.chekStateForKey("receptGet"))
             {
 
@@ -92,7 +103,17 @@
             }
             else
             {
-                MYGameManager.instance.textManager.ShowErrorMixMessage();
+                // When the item is taken and the recept is missing too, the taken hint wins.
+                string hintBranch = alreadyTaken ? hairCowleTakenBranch : hairCowleNoReceptBranch;
+
+                if (string.IsNullOrEmpty(hintBranch))
+                {
+                    MYGameManager.instance.textManager.ShowErrorMixMessage();
+                }
+                else
+                {
+                    MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(hairCowleHints, hintBranch);
+                }
             }
             return;
 
